When a BSP file's lump table points a non-empty lump at the header itself, the lump is accepted, and the version and table bytes are then read as level data. Such a file should be refused with the same kind of format error as a lump that runs past the end of the file. Empty lumps must stay acceptable wherever they are today, including at offset zero.

The loop over the lump table takes an offset and a length for each entry and makes one placement check before slicing. That check refuses a negative offset, a negative length, and an end beyond the file. The upper edge is therefore right, but the lower edge is wrong: it is set at byte zero, while the first bytes of the file belong to the version and the table. With one version integer and fifteen offset/length pairs, the header takes 4 + 15 × 8 = 124 bytes, and no lump with content can honestly start before that.

Take a 5000-byte file whose entry for lump 1 says offset 4, length 40. Today neither number is negative and the end, 44, is well under 5000, so the slice is bytes 4 to 43, which are the first five offset/length pairs of the table. Whatever decodes that lump gets table entries in place of level data, and if the length happens to suit it, nothing complains. With a proper lower bound the same entry fails with a message saying that lump 1 (offset 4, length 40) overlaps the 124-byte header, so the damage is reported where it sits.

The lower bound must not simply replace the test for a negative offset. An entry of offset 0, length 0 is a natural way to write an absent lump, and it passes now. I therefore apply the header test only when the length is above zero, and leave the existing test first and in its present form. Negative values and overruns keep their current message, and an empty lump is treated exactly as before. Comparing the offset alone is enough for the new test: once the first check has passed, a non-empty lump touches the header exactly when it starts before byte 124. That also catches a partial overlap such as offset 120, length 16, which today slips through with four header bytes at its front.

I considered going further and refusing lumps that overlap one another. That is a different rule, and a file whose table shares a range on purpose would stop loading, so I leave it out. With two placement rules and their explanations, the loop body grows heavy, so I move the placement decision and the slice into a small helper beside the loop's method. The header size lives there too, derived from the lump count so that the two cannot drift apart. The slice still shares the file's memory.

BspLevel hands its file straight to Read, so its callers notice one thing: a file with such an entry now fails instead of loading. Tests should pin a non-empty lump at offset 4 and one at 120 as refused, one at exactly 124 as accepted, an empty lump at offset 0 as accepted, and an overrunning lump as still giving the outside-the-file message.

@@ -58,14 +58,7 @@
         {
             var offset = header.ReadInt32();
             var length = header.ReadInt32();
-            // The long cast stops the end from wrapping. Offset 2,000,000,000 with length
-            // 500,000,000 would overflow to a negative int and pass the check, but as a long it
-            // exceeds any file length.
-            if (offset < 0 || length < 0 || (long)offset + length > file.Length)
-                throw header.Fail(
-                    $"lump {i} (offset {offset}, length {length}) lies outside the {file.Length}-byte file");
-            // The slice shares the file's memory rather than copying it.
-            lumps[i] = file.Slice(offset, length);
+            lumps[i] = SliceLump(file, header, i, offset, length);
         }
 
         string entityText = ReadEntityText(lumps[Entities]);
@@ -94,6 +87,30 @@
             ReadLump(lumps, Models, ModelSize, ReadModel));
     }
 
+    /// <summary>
+    /// Cuts one lump out of the file. A lump with content must lie between the end of the header
+    /// and the end of the file; an empty one may have any offset within the file, zero included.
+    /// </summary>
+    private static ReadOnlyMemory<byte> SliceLump(
+        ReadOnlyMemory<byte> file, ByteReader header, int lump, int offset, int length)
+    {
+        // The version, then one offset/length pair per lump: 4 + 15 × 8 = 124 bytes.
+        const int headerSize = 4 + LumpCount * 8;
+
+        // The long cast stops the end from wrapping. Offset 2,000,000,000 with length
+        // 500,000,000 would overflow to a negative int and pass the check, but as a long it
+        // exceeds any file length.
+        if (offset < 0 || length < 0 || (long)offset + length > file.Length)
+            throw header.Fail(
+                $"lump {lump} (offset {offset}, length {length}) lies outside the {file.Length}-byte file");
+        // Starting inside the header would decode the version or the lump table as level data.
+        if (length > 0 && offset < headerSize)
+            throw header.Fail(
+                $"lump {lump} (offset {offset}, length {length}) overlaps the {headerSize}-byte header");
+        // The slice shares the file's memory rather than copying it.
+        return file.Slice(offset, length);
+    }
+
     /// <summary>The entity lump is text padded with zeroes to a 4-byte
     /// boundary; everything from the first zero on is padding.</summary>
     private static string ReadEntityText(ReadOnlyMemory<byte> lump)
